An argument expression whose line breaks differ from the platform's own, such as bare line feeds on Windows, still comes out of ArgumentAsString spread over several lines. The text should always fit on one line, whichever line-break style the expression contains, so it reads properly wherever it is shown.

ArgumentAsString formats the argument and replaces Environment.NewLine with a space. That covers a single line-break style, the one belonging to the platform the program runs on. Expression text can probably also come from pasted content or from a project written by another tool, and nothing here guarantees that its breaks match the platform. Where they do not, the promise in the comment, that a multi-line expression shows on one line, fails without any sign.

On Windows Environment.NewLine is a carriage return followed by a line feed. An argument that formats to "$a\n+ $b" holds no such pair, so today it comes back unchanged, still on two lines. With the new getter it becomes "$a + $b". An argument that formats to "$a\r\n+ $b" gives "$a + $b" both before and after.

I split the text on the three usual styles and join the pieces with a space. The order of the separators matters: the pair has to come before the lone carriage return, otherwise a Windows break would count as two breaks and leave two spaces where there is one today. A chain of Replace calls would need the same order, but would bury it in the expression; a named array gives the rule a place where it can be explained. I keep empty entries when splitting, because dropping them would collapse blank lines and change the spacing of text that already works.

A null Argument still formats to an empty string, and splitting and joining that gives an empty string again. Tests should pin down each of the three styles, a mix of them in one expression, two consecutive Windows breaks giving two spaces, and the null argument. The property most likely serves display only; it is still worth checking that no consumer parses its result, since breaks that used to survive now turn into spaces.

@@ -17,6 +17,9 @@
 	[ModelClass("AppServices", "AppServiceActionParameterMapping")]
 	public class AppServiceActionParameterMapping : DocumentObject<IAppServiceCallAction>, IAppServiceActionParameterMapping
 	{
+		// The two-character break comes first, so that it counts as one break and not as two.
+		private static readonly string[] lineBreaks = { "\r\n", "\r", "\n" };
+
 		private readonly UndoAware<MicroFlowExpression> argument;
 
 		public AppServiceActionParameterMapping(IAppServiceCallAction container, Identifier<IAppServiceActionParameter> parameterId, MicroFlowExpression argument)
@@ -59,9 +62,15 @@
 
 		public string ArgumentAsString
 		{
-			// Newlines become spaces so a multi-line expression shows on one line; a null Argument
-			// formats to an empty string.
-			get { return string.Format("{0}", Argument).Replace(Environment.NewLine, " "); }
+			// Each line break becomes one space, whatever the platform's own style is, so a
+			// multi-line expression shows on one line; a null Argument formats to an empty string.
+			get
+			{
+				string text = string.Format("{0}", Argument);
+
+				// Empty entries are kept, so a blank line still yields a space of its own.
+				return string.Join(" ", text.Split(lineBreaks, StringSplitOptions.None));
+			}
 		}
 
 		#endregion
